The timeline backdrop shades weekends by position alone: the sixth and seventh column of every seven. That is only right when the first column happens to be a Monday. A timeline that starts on a Wednesday gets its Monday and Tuesday shaded and its real Saturday and Sunday left plain, which misleads anyone reading a schedule off the grid. The control should be able to take the calendar date of its first column and shade the real Saturdays and Sundays from there. Timelines that do not supply a date must look exactly as they do today.

Render walks day indices from zero and draws one divider per index until dayIndex * dayWidth reaches Bounds.Width. Whether a column is a weekend is decided only by dayIndex % 7 >= 5, so indices 5, 6, 12, 13 and so on are shaded. Nothing ties index zero to a day of the week. The control has DayWidth, Stroke and WeekendBrush, but nothing that says which date the first column stands for. In effect it assumes that column zero is always a Monday.

That is the weakness. A timeline is a calendar view, and the weekend shading is the one place where this control claims to know the calendar. Take a timeline whose first column is Wednesday 3 January 2024. Today, columns 5 and 6 are shaded, which are Monday 8 and Tuesday 9 January. The real weekend, Saturday 6 and Sunday 7, falls on columns 3 and 4 and is drawn plain. The control gives users no way to correct this short of shifting their whole timeline so it starts on a Monday.

I want a new styled property holding the date of the first column, StartDate, typed DateTime? and defaulting to null. The nullable default is what keeps existing timelines unchanged. When no date is set, the first column is still treated as a Monday and the same columns are shaded as before. The property joins the AffectsRender list next to the others, so setting or changing it triggers a redraw like the brushes and the width do.

For the weekend test, the code itself suggests the obvious route: compute startDate.AddDays(dayIndex).DayOfWeek for every column and compare it with Saturday and Sunday. I don't want that. AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue, so a start date near the end of the range and a wide control would crash painting. It would also build a DateTime per column for no gain. The pattern only needs one number: where the first column sits in the week. I convert StartDate's DayOfWeek, which counts Sunday as zero, into a Monday-based weekday with ((int)DayOfWeek + 6) % 7. That gives Monday 0 through Sunday 6. I compute it once before the loop, and the weekend test becomes (firstWeekday + dayIndex) % 7 >= 5.

With firstWeekday at zero, that expression is identical to the current dayIndex % 7 >= 5. So the null case falls out of the same formula rather than a separate branch inside the loop. A small private static helper returns zero for null and the shifted weekday otherwise. That keeps Render readable and the Sunday-based-to-Monday-based shift documented in one place.

Back to the Wednesday example under the new lines. DayOfWeek.Wednesday is 3, so firstWeekday is (3 + 6) % 7 = 2. Column 3 gives (2 + 3) % 7 = 5 and column 4 gives 6, so Saturday 6 and Sunday 7 January are shaded. Column 5 gives 0 and column 6 gives 1, so Monday 8 and Tuesday 9 are left plain. Now take a start date that is a Sunday. firstWeekday is (0 + 6) % 7 = 6, so column 0 is shaded right away and so is column 6, the next Saturday. Column 7 gives 13 % 7 = 6 again, which is the following Sunday. A width of 100 with the default DayWidth of 24 still draws dividers at 0, 24, 48, 72 and 96. Only which fills appear changes.

Edge cases. Only the date's day of week is read, so any time-of-day component or DateTimeKind on StartDate has no effect, and no date arithmetic can overflow. The sum firstWeekday + dayIndex is at most six more than the index the loop already counts, so it adds no new risk there. The clipping of the last column with Math.Min and the order of fill then divider are untouched. The early return for a non-finite or non-positive DayWidth still comes before any of this, so a bad width never reaches the weekday logic.

What else has to change. The header comment says the control shades the sixth and seventh day of every seven, and that is only true without a start date now. It needs to describe the StartDate alignment and the Monday fallback. The comment above the weekend fill should say what the condition means as well. The property registration and its CLR wrapper follow the existing pattern of the brush properties exactly.

A test should pin several things. Without StartDate, exactly columns 5 and 6 of each week are filled, as today. With a Wednesday start, columns 3 and 4 are filled and 5 and 6 are not. With a Sunday start, column 0 is filled. With a start date of DateTime.MaxValue and a wide control, rendering completes without throwing. Changing StartDate after layout should invalidate the visual, which the AffectsRender registration covers.

@@ -1,8 +1,9 @@
 /*
  * Paints a timeline backdrop with one vertical divider per day, spaced DayWidth pixels apart, and
- * shades the sixth and seventh day of every seven with WeekendBrush. Render reads the three styled
- * properties and steps through day indices from zero until a column would start at or past the
- * control's width.
+ * shades Saturdays and Sundays with WeekendBrush. StartDate names the calendar day of the first
+ * column; when it is not set, the first column is taken to be a Monday, so the sixth and seventh
+ * day of every seven are shaded. Render reads the styled properties and steps through day indices
+ * from zero until a column would start at or past the control's width.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,9 @@
         public static readonly StyledProperty<IBrush?> WeekendBrushProperty =
             AvaloniaProperty.Register<TimelineGridBackground, IBrush?>(nameof(WeekendBrush));
 
+        public static readonly StyledProperty<DateTime?> StartDateProperty =
+            AvaloniaProperty.Register<TimelineGridBackground, DateTime?>(nameof(StartDate));
+
         public double DayWidth
         {
             get => GetValue(DayWidthProperty);
@@ -42,10 +46,25 @@
             set => SetValue(WeekendBrushProperty, value);
         }
 
+        /// <summary>
+        /// The calendar day shown by the first column. Only its day of the week is used, to line
+        /// the weekend shading up with real Saturdays and Sundays. When null, the first column is
+        /// treated as a Monday.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get => GetValue(StartDateProperty);
+            set => SetValue(StartDateProperty, value);
+        }
+
         static TimelineGridBackground()
         {
             // A change to any of these properties triggers a redraw.
-            AffectsRender<TimelineGridBackground>(StrokeProperty, WeekendBrushProperty, DayWidthProperty);
+            AffectsRender<TimelineGridBackground>(
+                StrokeProperty,
+                WeekendBrushProperty,
+                DayWidthProperty,
+                StartDateProperty);
         }
 
         public override void Render(DrawingContext context)
@@ -60,6 +79,7 @@
             }
 
             var linePen = new Pen(Stroke, 0.5);
+            var firstWeekday = GetMondayBasedWeekday(StartDate);
 
             var dayIndex = 0;
             // With a width of 100 and a DayWidth of 24, the dividers fall at x = 0, 24, 48, 72 and
@@ -68,8 +88,8 @@
             {
                 var x = dayIndex * dayWidth;
 
-                // Fill weekends
-                if (dayIndex % 7 >= 5)
+                // Fill weekends: Monday-based weekdays 5 and 6 are Saturday and Sunday.
+                if ((firstWeekday + dayIndex) % 7 >= 5)
                 {
                     // The fill is clipped at the right edge: with a width of 130, the column at x
                     // = 120 gets a width of 10.
@@ -82,5 +102,16 @@
                 dayIndex++;
             }
         }
+
+        private static int GetMondayBasedWeekday(DateTime? startDate)
+        {
+            if (startDate is null)
+            {
+                return 0;
+            }
+
+            // DayOfWeek counts Sunday as zero; shift it so Monday is zero and Sunday is six.
+            return ((int)startDate.Value.DayOfWeek + 6) % 7;
+        }
     }
 }
